Every new customs line starts with HU as its country of origin, and nothing can change that. When a shipment holds many goods from one foreign country, the user has to correct the origin on each line, and a forgotten correction leaves a wrong origin that looks deliberate. Let the starting origin country be chosen for the list, with HU still used when nothing is chosen.

CreateEntity builds each new line with KuldemenyId and Kuldemeny taken from the current shipment and SzarmazasiOrszag written as the literal "HU". The first two have to come from the shipment, but the origin is only a convenience, and it is frozen in the initializer. For a parcel with five items from China, all five lines start as HU and each needs the same correction. A line left uncorrected still carries a plausible country code, so nobody is likely to notice it.

I want the view model to hold that starting value as a bindable string property, AlapertelmezettSzarmazasiOrszag, which begins at HU and is read by CreateEntity. I considered copying the origin from the previous line instead. That would change what people get today without anyone asking for it, and it would make the result depend on the order of entry. An extra constructor argument is also possible, but it would fix the choice when the view model is created, while the user only knows the origin once the goods are being typed in. The data step creates this view model with itself and true as arguments; that call still compiles, and its new lines still start at HU until something sets the property.

The empty case needs a decision. A combo box bound to the property can write null back when its selection is cleared, and a line created from that would start with no origin at all. The setter therefore turns null or an empty string into HU before comparing and storing, so the getter never returns null or an empty string. It raises PropertyChanged only when the stored value really changes. I do not check the code against ValaszthatoOrszagkodok: the property only supplies a starting value, and an unsuitable code is probably a matter for the line's own validation, which still has to be checked. The view also needs a control bound to the property before users can reach it.

With the present lines, a new line gets SzarmazasiOrszag "HU" in every situation. With the new ones, an untouched view model still gives "HU". After the property is set to "CN", the next created line gets "CN", and so does each one after it. Setting it to null afterwards brings it back to "HU" with one notification, and setting null again raises nothing. Lines that already exist keep their origin, because the value is read only at the moment a line is created.

A test should pin down four things: the untouched default is HU, a chosen code reaches a newly created line while KuldemenyId and Kuldemeny still point at the shipment, null and empty both fall back to HU, and an existing line is unaffected by a later choice. Counting PropertyChanged events for a repeated value would cover the comparison in the setter.

@@ -32,6 +32,32 @@
         /// </summary>
         public NemzetkoziKuldemenyAdatStepViewModel _nemzetkoziKuldemenyAdatStepViewModel;
 
+        /// <summary>
+        /// Origin country code of new lines when no other default is chosen.
+        /// </summary>
+        private const string HazaiOrszagkod = "HU";
+
+        private string mAlapertelmezettSzarmazasiOrszag = HazaiOrszagkod;
+
+        /// <summary>
+        /// Origin country code that new lines start with; meant to be a Kod from
+        /// ValaszthatoOrszagkodok. Null or empty, such as a cleared selection, means HU. Lines that
+        /// already exist are not changed. PropertyChanged is raised only on an actual change.
+        /// </summary>
+        public string AlapertelmezettSzarmazasiOrszag
+        {
+            get { return mAlapertelmezettSzarmazasiOrszag; }
+            set
+            {
+                var orszagkod = string.IsNullOrEmpty(value) ? HazaiOrszagkod : value;
+                if (mAlapertelmezettSzarmazasiOrszag != orszagkod)
+                {
+                    mAlapertelmezettSzarmazasiOrszag = orszagkod;
+                    OnPropertyChanged("AlapertelmezettSzarmazasiOrszag");
+                }
+            }
+        }
+
         private Visibility mVamadatSzerkesztesPanelVisibility;
 
         /// <summary>
@@ -141,7 +167,7 @@
 
         /// <summary>
         /// A new line points at the current shipment by both Id and entity, and its origin country
-        /// defaults to HU.
+        /// starts as AlapertelmezettSzarmazasiOrszag, which is HU unless another code is chosen.
         /// </summary>
         protected override NemzetkoziKuldemenyVamadat CreateEntity()
         {
@@ -149,7 +175,7 @@
             {
                 KuldemenyId = _nemzetkoziKuldemeny.Id,
                 Kuldemeny = _nemzetkoziKuldemeny.GetEntity(),
-                SzarmazasiOrszag = "HU"
+                SzarmazasiOrszag = AlapertelmezettSzarmazasiOrszag
             });
         }
 
